A status says what it means for payroll only in its Persian hint text. Code that must decide whether to calculate a person's salary, or whether to pay it out, has to compare against particular statuses and repeat the rule itself. Suspended is easy to get wrong, because salary is calculated but not paid. Let each status answer both questions directly, leaving existing names, indexes and hints as they are.

The only thing a status offers here about its effect on salary is Hint, a string meant for a person to read. For Suspend that string says salary is calculated for this status but will not be paid. That is a real business rule with two separate answers, and code cannot use it in that form. A caller has to know the rule already and rebuild it from comparisons with individual statuses.

PersonnelBase shows how that tends to go: it converts a stored index to a status and has a check that returns ActiveStatus != ActiveStatus.Inactive. That is a sensible test for "not inactive", but a suspended person passes it just as an active one does. Anyone who took it as a sign that salary should be paid would be wrong for exactly the status the hint warns about. I leave that check alone and put the two answers on the status itself, as IsSalaryCalculated and IsSalaryPaid.

I considered passing two booleans through the constructor and keeping them in fields. That puts the rule beside each hint, but it adds instance state, and these objects are probably serialized somewhere, so new fields could alter what is written or come back as false from older data. Working the answers out from index avoids both problems. I compare index values and not references for a related reason: a deserialized copy of a status is a different object from the shared instance, yet it still carries the same index. Reading the hint text back to find the rule is not an option, since any rewording would change behaviour.

Take Suspend, whose index is 1. Today Hint gives its sentence and the comparison with Inactive gives true, and nothing but that sentence says that payment is withheld. With the new properties, IsSalaryCalculated is true because the index matches Suspend.index, and IsSalaryPaid is false because 1 is not the index of Active. For Inactive, index 2, both are false, since it matches neither of the statuses compared. Writing the rule as a list of statuses that qualify also means that a status added later counts as neither calculated nor paid until someone decides otherwise, which is the safer failure for payroll.

The hint and the properties now state the same rule twice, so I put a short comment at Suspend, where the two answers differ, asking for them to be kept in step. A variable holding null still has no answer to give, so callers converting an unknown index have to check for that first. A test should pin both values for all three statuses, with Suspend as the key case, and confirm that Hint is unchanged. It is also worth checking whether any grid builds its columns automatically from this type, because it would pick up two more.

@@ -84,6 +84,31 @@
             get { return hint; }
         }
 
+        /// <summary>
+        /// True when salary is calculated for a person in this status, whether or not it is then
+        /// paid. This holds for Active and Suspend, and not for Inactive.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from index and not kept in a field, so the serialized form stays the same
+        /// and a deserialized copy gives the same answer as the shared instance.
+        /// </remarks>
+        public bool IsSalaryCalculated
+        {
+            get { return index == Active.index || index == Suspend.index; }
+        }
+
+        /// <summary>
+        /// True when the calculated salary is also paid out. This holds for Active only: the
+        /// salary of a suspended person is calculated but held back.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from index, for the same reason as IsSalaryCalculated.
+        /// </remarks>
+        public bool IsSalaryPaid
+        {
+            get { return index == Active.index; }
+        }
+
 
         /// <summary>
         /// وضعیت را برحسب شماره ان بر می گرداند
@@ -125,6 +150,8 @@
         {
             get
             {
+                // The one status where IsSalaryCalculated and IsSalaryPaid differ. Keep both
+                // in step with the hint below.
                 if (suspend == null)
                     suspend = new ActiveStatus(S1, 1,
                         "براي اين وضعيت حقوق محاسبه مي\u200Fشود ولي پرداخت نخواهد شد");
